The details view of the error popup gives staff only the message and the stack trace. Whoever reads a pasted copy cannot tell which build, scene, device or time it came from, and because the popup outlives scene loads, the scene on display may no longer be the one that failed. After the existing message and stack trace, the details should also describe the session: build, missing managers, UTC time, play time, scenes, platform, device, system and graphics. Time and scenes must be those of the popup's creation. The existing prefab must keep working unchanged.

The details view exists so that staff can take an error away with them and hand it to someone who can fix it. Today the handler opens the container and sets the text to the message, a separator line and the stack trace, and nothing more. That says what broke, but not where it was running, and the missing half has to be collected by hand while the popup is still on screen.

Some of that information is already computed nearby. The popup formats a build line from the application uid, the version and the bundle hash, and assigns it straight to GameInfoText. The string is not kept anywhere else, so the details text has no part of it. Somebody who copies the details therefore leaves the build line behind, although it is probably the first thing a reader of the report needs.

The scene is the trickier part. Awake calls DontDestroyOnLoad, so the popup deliberately stays while scenes change beneath it. If I simply asked for the active scene when the details button is clicked, I could get the scene that came after the failure, and a report that names the wrong scene is worse than one that names none. The same goes for the clock and the play time, which keep moving while somebody reads the screen.

So I split the data by how it behaves. Time, play time and scenes are recorded once when the popup wakes up. Platform, device, system and graphics describe the machine and can be read when the report is built. The resolution could in principle change in between, but it is there to describe the display, so the value at the click is good enough.

I considered recording the moment in SetError, since that is where the error arrives. Awake suits me better for two reasons. Unity runs it on the main thread, which the scene calls need, whereas SetError is a plain public setter that I do not want to burden with engine calls. Awake also runs once, so a second SetError cannot shift the recorded moment. The cost is that the time is that of the popup's creation, not of the throw itself. The popup is probably created as soon as the exception is handled, so the gap should be small, and the field comment states which moment it is.

For the scenes I list everything SceneManager reports and mark the active one, because with additive loading the active scene alone can mislead. With a scene Main active and a scene Shop loaded beside it, the entry reads "Main (active), Shop". The persistent scene that holds the popup is not among those SceneManager counts, so it does not clutter the list.

For the build entry I keep the formatted string in a field and assign the label from that field. The label gets exactly the text it gets now. If formatting throws, the surrounding catch still takes over, the field stays null, and the report prints "unavailable" for the build. Reading the text back from the label would be shorter, but then a failed fill would copy whatever the label happened to hold into the report as though it were a build.

The managers are injected as optional, and which of them are absent hints at how far startup got before the failure. I add an entry naming the missing ones, or "none" when all three are there. I read this when the report is built and not in Awake, because I would have to check whether injection always precedes Awake for this popup, and by the time of a click it has surely had its chance.

A concrete case: SetError receives "Null reference" and "at Shop.Open()". Under the present line the details text is "Null reference", the separator and "at Shop.Open()", and it ends there. With the new code those same characters come first, followed by another separator and then one entry per line, starting with "Build: " and ending with the graphics entry. If the popup was created 125.4 seconds after startup, the play time entry is "00:02:05", since I drop the fraction.

A second case is an early failure with none of the managers injected and version 1.2. The label shows " 1.2-", as it does now, and the report carries that same string after "Build: ", so two spaces appear in a row there. I leave that alone, because the report should match what is on the screen. The next entry reads "Missing managers: FluxManager, DataManager, AssetBundleManager", which explains the empty parts around the version.

Null input stays harmless. Concatenating a null message or stack trace gives an empty piece today, and StringBuilder.Append with a null string adds nothing either, so the start of the text is the same in that case too. The formats do not depend on the player's language: the "u" pattern for the UTC time and the default TimeSpan output are both culture-independent, so reports from differently configured machines can be compared.

I would have liked a copy button, but that means a new serialized reference. GlobalExceptionHandler loads the prefab from Resources under StaticPopups/ExceptionPopup, and an unassigned button there would be null until the prefab is changed as well. The text goes into an input field, from which it can probably be selected already, so I add no serialized field and keep SetError and SetStaff as they are. CheatTests looks popups up by type, and that lookup is not affected.

A test should create a popup, call SetError and SetStaff, load another scene, open the details and check that the scenes entry still names the first scene. It should also check that the text begins with the old message, separator and stack trace, character for character, and that opening the details twice gives the same time and play time. A further case without managers should expect all three names in the missing entry. The header comment has to change too, since it describes the details view as the message and stack trace only.

@@ -2,9 +2,12 @@
  * Shows an error screen that survives scene loads, with a line of build and session info and a
  * quit button. Local and cloud data writes are turned off while it is shown. SetError and SetStaff
  * must be called before Start runs; staff users also get a close button, which turns writes back
- * on, and a details view with the message and stack trace. The managers are injected as optional,
- * so each use checks for null.
+ * on, and a details view with the message, the stack trace and a report of the session in which the
+ * error was raised. The managers are injected as optional, so each use checks for null.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using FluxCore;
 using FluxCore.DataGenerator;
 using Calnero.AssetBundles.ConditionalLoader;
@@ -17,6 +20,9 @@
 
 public class ExceptionPopup : MonoBehaviour
 {
+    private const string SectionSeparator = "\n=================\n";
+    private const string UnavailableValue = "unavailable";
+
     [SerializeField] protected Button QuitButton;
     [SerializeField] protected Button CloseButton;
     [SerializeField] protected TMP_Text GameInfoText;
@@ -38,10 +44,40 @@
 
     private bool _isStaff;
 
+    // Stays null when the build line could not be put together.
+    private string _buildInfo;
+
+    // Recorded when the popup is created, because they may differ once the details are opened.
+    private string _errorTime;
+    private string _errorPlayTime;
+    private string _errorScenes;
+
     private void Awake()
     {
         // Keeps the popup alive across scene changes so the error stays visible.
         DontDestroyOnLoad(this);
+        CaptureErrorContext();
+    }
+
+    private void CaptureErrorContext()
+    {
+        _errorTime = DateTime.UtcNow.ToString("u");
+        // Whole seconds are enough here and keep the text short.
+        _errorPlayTime = TimeSpan.FromSeconds((int)Time.realtimeSinceStartup).ToString();
+        _errorScenes = DescribeScenes();
+    }
+
+    private static string DescribeScenes()
+    {
+        var activeScene = SceneManager.GetActiveScene();
+        var labels = new List<string>();
+        for (var i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            labels.Add(scene == activeScene ? scene.name + " (active)" : scene.name);
+        }
+
+        return string.Join(", ", labels.ToArray());
     }
 
     private void Start()
@@ -92,8 +128,9 @@
                 : string.Empty;
 
             // gameversion-AssetBundlehash
-            GameInfoText.text =
+            _buildInfo =
                 string.Format("{0} {1}-{2}", fluxApplicationUid, Application.version, bundleDowloaderHash);
+            GameInfoText.text = _buildInfo;
         }
         catch
         {
@@ -124,6 +161,56 @@
         }
     }
 
+    /// <summary>
+    /// Puts the message and stack trace first, followed by one line per fact about the session.
+    /// </summary>
+    private string BuildReport()
+    {
+        var report = new StringBuilder();
+        report.Append(_errorMessage).Append(SectionSeparator).Append(_stackTrace).Append(SectionSeparator);
+
+        AppendEntry(report, "Build", _buildInfo);
+        AppendEntry(report, "Missing managers", DescribeMissingManagers());
+        AppendEntry(report, "Time (UTC)", _errorTime);
+        AppendEntry(report, "Play time", _errorPlayTime);
+        AppendEntry(report, "Scenes", _errorScenes);
+        AppendEntry(report, "Platform", Application.platform + ", Unity " + Application.unityVersion);
+        AppendEntry(report, "Device", SystemInfo.deviceModel + ", " + SystemInfo.systemMemorySize + " MB");
+        AppendEntry(report, "System", SystemInfo.operatingSystem);
+        AppendEntry(report, "Graphics",
+            SystemInfo.graphicsDeviceName + ", " + Screen.width + "x" + Screen.height);
+
+        return report.ToString();
+    }
+
+    private static void AppendEntry(StringBuilder report, string label, string value)
+    {
+        report.Append(label).Append(": ");
+        report.Append(string.IsNullOrEmpty(value) ? UnavailableValue : value).Append('\n');
+    }
+
+    private string DescribeMissingManagers()
+    {
+        // Managers that were never injected hint at how far startup got before the error.
+        var missing = new List<string>();
+        if (_fluxManager == null)
+        {
+            missing.Add("FluxManager");
+        }
+
+        if (_dataManager == null)
+        {
+            missing.Add("DataManager");
+        }
+
+        if (_assetBundleManager == null)
+        {
+            missing.Add("AssetBundleManager");
+        }
+
+        return missing.Count > 0 ? string.Join(", ", missing.ToArray()) : "none";
+    }
+
     private void OnDetailCloseClicked()
     {
         DetailContainer.SetActive(false);
@@ -139,6 +226,6 @@
         }
 
         DetailContainer.SetActive(true);
-        DetailText.text = _errorMessage + "\n=================\n" + _stackTrace;
+        DetailText.text = BuildReport();
     }
 }
